Sampling a CameraSpline at exactly its total distance can return NaN for position, rotation, field of view, focal length and touch distance. It happens when the last segment has zero length, and camera moves that finish at the full distance land right there. Such a query should give the end point, as any larger distance already does. Lookups also walk the segments one at a time from the end, which is wasteful on densely sampled curved splines queried several times for one camera update. Make lookup cost grow slowly with point count, keeping all other results unchanged.

All five distance getters carry their own copy of one search. Each returns the first control point for a distance of zero or less, then scans from the last segment backward until it meets a segment whose cached start is at or before the query, and finally interpolates with the ratio t / span. Only the field being read and the lerp being called differ. Two things are wrong with that shared piece of logic, and because it exists five times, both are wrong five times over.

The first is a division by zero. Nothing in the getters looks at the span before dividing by it. Take three points with cached distances 0, 2 and 2, so the last segment has a span of 0, and ask for distance 2. The scan starts at segment 1, finds 2 >= 2, computes t as 0 and passes 0 / 0 to the lerp. That ratio is NaN, and clamping a NaN to the range 0 to 1 does not repair it, because NaN is neither below 0 nor above 1.

The neighbouring queries make the fault easy to miss. With the same three points, a query of 2.5 gives 0.5 / 0, which is positive infinity, and the lerp clamps that to 1 and lands on the end point. A query of 1.5 falls in segment 0 with a ratio of 0.75 and is fine as well. Only the exact total goes wrong, so stepping past the end looks healthy while stopping neatly at it does not.

Unfortunately the exact total is an ordinary input. The combat camera configuration multiplies a timer, or an eased timer, by TotalDistance and hands the result to GetPosition and GetRotation, so a move that ends at 1 asks for precisely that value. A last segment of zero span probably arises when the final two points coincide, or when the movement between them is discounted by the distance calculation. How the spans are filled still has to be checked, but the getters should tolerate a zero there in any case.

The second weakness is cost. The backward scan is cheap near the end of the path and most expensive near its start. The header says the authored points may be replaced by a denser Catmull-Rom sampled list, so the number of segments can be much larger than what somebody placed by hand. With 400 segments, a query inside the first one makes 400 comparisons. The scrolling camera asks for position, rotation, field of view and focal length at the same ScrollDistance, and reads the touch distance too, so that walk is repeated for every value.

I could guard the division in each of the five loops and leave the scan alone. That would cure the NaN, but it would add five more conditions to code that is already copied too often, and the next rule about segment choice would again need five identical changes. Since the search is the same question every time, I prefer to answer it in one private method, FindSegment, and let each getter do nothing but pick its field and its lerp.

FindSegment reports a bool, an index and a ratio. True means a blend between the point at index and the one after it; false means the point at index is the whole answer. I keep that distinction rather than always returning a pair and lerping, because a getter today returns the stored value untouched at the first point, and Quaternion.Lerp probably normalizes what it returns. Sending the pinned cases through a lerp could therefore alter a rotation that was stored slightly off unit length.

The search itself can halve the range, because the cached distances are running sums of lengths and so never decrease. It must still pick the last segment whose start is at or before the query, not just any segment that contains it. With cached distances 0, 2, 2 and 5, a query of 2 picks segment 2 in the present scan and yields the third point. The halving version moves its lower bound up whenever the comparison holds, goes from 0 to 1 to 2, and arrives at the same segment with a ratio of 0.

The midpoint has to round up. When the range is down to two neighbours, rounding down would select the lower one again, and a comparison that succeeds would leave the bounds where they were and loop forever. With the extra 1 in the sum, either the lower bound rises or the upper one drops on every pass. For the 400 segments above, that means at most nine comparisons wherever the query falls, which is why I see no need to remember the previous segment between calls.

Once the segment is known, a span above zero gives the same quotient as before, and a span of zero gives a ratio of 1. I choose 1 and not 0 because every larger query already resolves to the end point, so the exact total now agrees with them. This branch can only matter for the last segment: for any earlier one, the next start lies strictly beyond the query, which forces a positive span. The 0, 2, 2 example at distance 2 now gives the third point instead of NaN.

Ordinary queries come out the same. With cached distances 0, 2 and 5, a query of 3 picks segment 1 in the present code and gives 1 / 3, and FindSegment also reaches index 1 and divides 1 by 3. Past the total, say 6 on the same path, the ratio is 4 / 3 in both cases. I leave it unclamped on purpose, since every lerp these getters use already clamps it, and a second clamp in the search would only blur who is responsible.

The pinned cases need some care. The check for a distance of zero or less comes before any access to the points cache, because the combat camera configuration calls GetRotation(0f) on a section's spline, which is probably a prefab whose cache has never been filled. A NaN distance fails every comparison in the present loop and falls through to the last control point, so I test for it explicitly and return that same point. A single control point also ends there, since it has no segment to search.

An empty ControlPoints array still fails as it does now. A non-positive query indexes element 0 and a positive one indexes element -1, and both throw when the getter reads the array. I do not want to invent a default camera position for a path without points. No public signature changes, so the scrolling and combat cameras need no adjustment, and the only comment outside the getters that turns false is the phrase in the header about a backward search.

A test should pin down the exact total on a path whose last two points coincide, for all five values, and compare it with a query slightly beyond the total. It should also cover duplicated points in the middle, a query that equals an inner point's start, a single point, a NaN distance, and a zero distance before the cache exists. Finally, comparing the results against a plain linear scan over a few hundred unevenly spaced points would guard the rounding of the midpoint and the choice of the last matching segment.

@@ -3,7 +3,7 @@
  * distance along a path of control points. Awake converts the authored points from this object's
  * local space to world space, optionally replaces them with a denser Catmull-Rom sampled list,
  * then caches per-point cumulative distances. Every distance-based getter reads that cache through
- * the same backward segment search and clamped lerp. RecalculateInternalFields must therefore have
+ * one shared binary segment search and a clamped lerp. RecalculateInternalFields must therefore have
  * run since ControlPoints last changed. Distances are straight-line lengths between stored points,
  * not arc lengths of a smooth curve.
  */
@@ -67,29 +67,59 @@
         /// </summary>
         private CameraSpline.InternalPoint[] points;
 
+        /// <summary>
+        /// Resolves a distance for every getter. True means a blend from point index to point
+        /// index + 1 by ratio, which exceeds 1 past TotalDistance and is left for the lerp to
+        /// clamp. False means the point at index is the whole answer.
+        /// </summary>
+        private bool FindSegment(float distance, out int index, out float ratio)
+        {
+            index = 0;
+            ratio = 0f;
+            // Non-positive distances pin to the first point without touching the cache.
+            if (distance <= 0f)
+            {
+                return false;
+            }
+            int last = this.ControlPoints.Length - 1;
+            // No segment to search, or a NaN distance: the last point is the answer.
+            if (last < 1 || float.IsNaN(distance))
+            {
+                index = last;
+                return false;
+            }
+            // Cached distances never decrease, so halving finds the last segment that starts at or
+            // before the query. Example with cached distances 0, 2, 5: a query of 3 picks segment
+            // 1 with span 3, a third of the way from point 1 to point 2.
+            int high = last - 1;
+            while (index < high)
+            {
+                // Rounded up so the range shrinks on every pass.
+                int middle = (index + high + 1) / 2;
+                if (distance >= this.points[middle].distance)
+                {
+                    index = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // Only the last segment can be picked with a zero span; it resolves to the end point.
+            float span = this.points[index].span;
+            ratio = (span > 0f) ? (distance - this.points[index].distance) / span : 1f;
+            return true;
+        }
+
         public Vector3 GetPosition(float distance)
         {
-            // Non-positive distances pin to the first point.
-            if (distance <= 0f)
-            {
-                return this.ControlPoints[0].Position;
-            }
-            // Scans segments from the last backward and takes the first whose start distance is at
-            // or before the query. Example with cached distances 0, 2, 5: a query of 3 picks
-            // segment 1, t = 1, span 3, so the result is a third of the way from point 1 to point
-            // 2. Past TotalDistance the last segment is chosen with a ratio above 1, which
-            // Vector3.Lerp clamps to the end point.
-            for (int i = this.ControlPoints.Length - 2; i >= 0; i--)
-            {
-                if (distance >= this.points[i].distance)
-                {
-                    float t = distance - this.points[i].distance;
-                    return Vector3.Lerp(this.ControlPoints[i].Position, this.ControlPoints[i + 1].Position, t / this.points[i].span);
-                }
-            }
-            // Reached with a single control point, or with a NaN distance, since every comparison
-            // against NaN fails.
-            return this.ControlPoints[this.ControlPoints.Length - 1].Position;
+            int index;
+            float ratio;
+            if (this.FindSegment(distance, out index, out ratio))
+            {
+                return Vector3.Lerp(this.ControlPoints[index].Position, this.ControlPoints[index + 1].Position, ratio);
+            }
+            return this.ControlPoints[index].Position;
         }
 
         /// <summary>
@@ -97,19 +127,13 @@
         /// </summary>
         public Quaternion GetRotation(float distance)
         {
-            if (distance <= 0f)
-            {
-                return this.ControlPoints[0].Rotation;
-            }
-            for (int i = this.ControlPoints.Length - 2; i >= 0; i--)
-            {
-                if (distance >= this.points[i].distance)
-                {
-                    float t = distance - this.points[i].distance;
-                    return Quaternion.Lerp(this.ControlPoints[i].Rotation, this.ControlPoints[i + 1].Rotation, t / this.points[i].span);
-                }
-            }
-            return this.ControlPoints[this.ControlPoints.Length - 1].Rotation;
+            int index;
+            float ratio;
+            if (this.FindSegment(distance, out index, out ratio))
+            {
+                return Quaternion.Lerp(this.ControlPoints[index].Rotation, this.ControlPoints[index + 1].Rotation, ratio);
+            }
+            return this.ControlPoints[index].Rotation;
         }
 
         /// <summary>
@@ -117,19 +141,13 @@
         /// </summary>
         public float GetTouchDistance(float distance)
         {
-            if (distance <= 0f)
-            {
-                return this.ControlPoints[0].TouchDistance;
-            }
-            for (int i = this.ControlPoints.Length - 2; i >= 0; i--)
-            {
-                if (distance >= this.points[i].distance)
-                {
-                    float t = distance - this.points[i].distance;
-                    return Mathf.Lerp(this.ControlPoints[i].TouchDistance, this.ControlPoints[i + 1].TouchDistance, t / this.points[i].span);
-                }
-            }
-            return this.ControlPoints[this.ControlPoints.Length - 1].TouchDistance;
+            int index;
+            float ratio;
+            if (this.FindSegment(distance, out index, out ratio))
+            {
+                return Mathf.Lerp(this.ControlPoints[index].TouchDistance, this.ControlPoints[index + 1].TouchDistance, ratio);
+            }
+            return this.ControlPoints[index].TouchDistance;
         }
 
         public Vector3 GetForward(float distance)
@@ -143,19 +161,13 @@
         /// </summary>
         public float GetFieldOfView(float distance)
         {
-            if (distance <= 0f)
-            {
-                return this.ControlPoints[0].FieldOfView;
-            }
-            for (int i = this.ControlPoints.Length - 2; i >= 0; i--)
-            {
-                if (distance >= this.points[i].distance)
-                {
-                    float t = distance - this.points[i].distance;
-                    return Mathf.Lerp(this.ControlPoints[i].FieldOfView, this.ControlPoints[i + 1].FieldOfView, t / this.points[i].span);
-                }
-            }
-            return this.ControlPoints[this.ControlPoints.Length - 1].FieldOfView;
+            int index;
+            float ratio;
+            if (this.FindSegment(distance, out index, out ratio))
+            {
+                return Mathf.Lerp(this.ControlPoints[index].FieldOfView, this.ControlPoints[index + 1].FieldOfView, ratio);
+            }
+            return this.ControlPoints[index].FieldOfView;
         }
 
         /// <summary>
@@ -163,19 +175,13 @@
         /// </summary>
         public float GetDepthOfFieldFocalLength(float distance)
         {
-            if (distance <= 0f)
-            {
-                return this.ControlPoints[0].DepthOfFieldFocalLength;
-            }
-            for (int i = this.ControlPoints.Length - 2; i >= 0; i--)
-            {
-                if (distance >= this.points[i].distance)
-                {
-                    float t = distance - this.points[i].distance;
-                    return Mathf.Lerp(this.ControlPoints[i].DepthOfFieldFocalLength, this.ControlPoints[i + 1].DepthOfFieldFocalLength, t / this.points[i].span);
-                }
-            }
-            return this.ControlPoints[this.ControlPoints.Length - 1].DepthOfFieldFocalLength;
+            int index;
+            float ratio;
+            if (this.FindSegment(distance, out index, out ratio))
+            {
+                return Mathf.Lerp(this.ControlPoints[index].DepthOfFieldFocalLength, this.ControlPoints[index + 1].DepthOfFieldFocalLength, ratio);
+            }
+            return this.ControlPoints[index].DepthOfFieldFocalLength;
         }
 
         /// <summary>
